When a call fails while the ME12004 cutscene is being set up, the error that comes out carries only that call's own text. The scene runs through subtitles 2093 to 2128 and keeps reusing the same roles, so the text rarely tells a scene author where to look.

An error from the cutscene itself should name the scene, the stretch it happened in and that stretch's subtitle ids. It should arrive as an InvalidOperationException with the original failure kept inside. Errors from the closing fight and the move to the next story should stay as they are, and so should a scene that plays without trouble.

InitStories in ME12004 is one long override. It begins with ChangeAmbientLight(85,112,130) on the same line as its opening brace and ends with Fight(102) and PlayStory(2001,"ME12005"). Between the two, the class summary says, it runs shot after shot through subtitle ids 2093 to 2128. Nothing in that description divides the method into anything smaller than the whole scene, and that is the root of the reporting problem.

If a call in there throws, the exception leaves InitStories exactly as the callee made it. The class contributes no context. The callee probably knows at most the name it was handed, such as a role or a camera, and a role name is a weak clue here, because Role_1 and Role_5 come back in stretch after stretch. A stack trace helps only as far as it carries line numbers, since every shot shares the one method name.

What an author does have to navigate by is the subtitle id. The ids run in order, so a range of them marks a stretch of the scene without ambiguity. I want the error to speak in those terms: which scene, which stretch, and between which two ids. Then whoever opens the script can search for the first number and read downwards.

So I cut the scene into five parts, each a private method, and let InitStories build them in order through one helper, BuildPart. The parts cover 2093 to 2094, 2095 to 2098, 2099 to 2107, 2108 to 2122 and 2123 to 2128. The helper takes a short description, the two ids and the method to call. It catches whatever the method throws and raises an InvalidOperationException that carries the context, the original message and the original exception as its inner one.

The cuts fall where the scene already changes shot. The second part opens on Camera_1-1, right after the line that plays 2094. The third opens on Camera_3, the fourth on Camera_6 after 2107, and the fifth at the point where Role_52 and Role_702 are set to fixed angles, just after 2122. Each of those is a natural break, so a part reads as a unit and its method name means something.

Splitting a straight-line method is safe only if nothing local is shared across the cuts. The class summary says that state carries between shots only through the scene objects themselves, and the parts act on the same instance, so a role enabled in one part is still enabled in the next. The calls are issued in the same order as today.

Another way is to keep one method and store a marker in a field before each shot, with a single catch around everything. That needs an assignment at every shot, and a forgotten one makes the error point at the wrong place, which is worse than saying nothing. With methods the context comes from the structure: a call sits inside a part or it does not. Wrapping each call separately would be more precise still, but it would bury the script under plumbing.

I also consider catching the failure and moving on to the next part. I reject that. The scene depends on earlier calls having taken effect, so a skipped part would leave roles missing or in the wrong spots, and the scene would still go on into Fight(102). Today an exception stops InitStories, and it should keep doing so. BuildPart therefore always throws again, and the later parts and the fight are not reached.

The hand-off at the end deserves separate treatment. ShowFightList, WaitFightListClose, Fight and PlayStory stay directly in InitStories, after the five parts and outside BuildPart. PlayStory names ME12005, and if it happens to start that story at once, an error from there would otherwise be labelled as a failure of this scene. A wrong label is misleading, so errors from those four calls keep the type and text they have now.

Take a concrete case. Suppose CameraEnable("Camera_6") throws a NullReferenceException with the text "Object reference not set to an instance of an object". Under the present lines precisely that leaves InitStories. Under the new ones the message is "ME12004 failed in part 'talk of Role_52, Role_5 and Role_1' (subtitles 2108 to 2122): Object reference not set to an instance of an object", and the NullReferenceException sits in InnerException with its own stack trace. If Fight(102) throws instead, the exception comes out the same before and after.

The visible difference for a caller is the exception type. Code that catches a specific type around InitStories would now meet InvalidOperationException and would have to look at the inner one. I know that ME12003 reaches this class by name with PlayStory(2001, "ME12004"), and both the class name and the InitStories signature stay, so that route is unaffected. Whether the base class relies on a particular exception, for instance to stop a story, still has to be checked.

There is a limit I accept. Names like Sleep and WaitFightListClose in a void method suggest that the base class probably queues some of this work and performs it later. A failure that shows up only during later playback happens after BuildPart has returned, so it does not get the context. What the class can honestly promise is context for anything thrown while a part is being built, and the helper's comment says just that.

Two comments need care because the split makes them false. The class summary calls the scene a single straight-line override, so it has to describe the five parts and the reporting instead. The remark in the opening about enabling a role before animating it speaks of every role in this method, but Role_5 and Role_446 now come in through BuildArrival, so it should speak of the class and name that method.

A test would need a stand-in for M_StoryBase that records calls and can be told to throw on one. It should pin that an untroubled run records the same sequence as today, ending in Fight(102) and PlayStory. It should also pin that a throw on Camera_6 yields the message above with the original as inner exception and no Fight call, and that a throw from Fight itself arrives unwrapped. One check per part that its ids match the range passed to BuildPart would guard against the labels drifting when someone moves a line.

@@ -1,24 +1,51 @@
 /// <summary>
-/// Scripts one cutscene as a single straight-line InitStories override. It stages the cast and
-/// props between CameraFadeTo(1,0) and CameraFadeTo(0,1), then runs shot after shot. Each shot
-/// opens with CameraEnable, often followed by MoveCamera, and is filled with expression, animation
-/// and subtitle calls. Subtitle ids run 2093 to 2128 in order, and most spoken lines pair a queued
-/// down-expression with one ShowSubtitleMacro, followed by a Character_PlayExpression_Macro on the
-/// same role. State carries between shots only through the scene objects themselves: a role that is
-/// enabled, turned or given an item stays so until a later call changes it. The scene ends by
-/// opening a fight list, running Fight(102) and handing off to ME12005 through PlayStory.
+/// Scripts one cutscene as five parts that InitStories builds in order. The first part stages the
+/// cast and props between CameraFadeTo(1,0) and CameraFadeTo(0,1); from there shot follows shot.
+/// Each shot opens with CameraEnable, often followed by MoveCamera, and is filled with expression,
+/// animation and subtitle calls. Subtitle ids run 2093 to 2128 in order, and most spoken lines
+/// pair a queued down-expression with one ShowSubtitleMacro, followed by a
+/// Character_PlayExpression_Macro on the same role. State carries between shots, and so between
+/// parts, only through the scene objects themselves: a role that is enabled, turned or given an
+/// item stays so until a later call changes it. An exception thrown inside a part is reported with
+/// the name of that part and its subtitle ids. The scene ends by opening a fight list, running
+/// Fight(102) and handing off to ME12005 through PlayStory.
 /// </summary>
 public class ME12004 : M_StoryBase
 {
+	/// <summary>
+	/// Builds the five parts in subtitle order, then hands off to the fight and the next story.
+	/// </summary>
 	protected override void InitStories()
-	{	ChangeAmbientLight(85,112,130);
+	{
+		// The two numbers are the first and last subtitle id shown in the part. Keep them in step
+		// with the part when a line is moved, because they are what an error message points at.
+		BuildPart("opening pose and first lines",2093,2094,BuildOpening);
+		BuildPart("arrival of Role_446 and Role_5",2095,2098,BuildArrival);
+		BuildPart("talk of Role_5, Role_215 and Role_1",2099,2107,BuildFirstTalk);
+		BuildPart("talk of Role_52, Role_5 and Role_1",2108,2122,BuildSecondTalk);
+		BuildPart("closing lines",2123,2128,BuildClosing);
+		
+		// The fight list is shown and waited on before Fight(102); PlayStory then names ME12005,
+		// the class below, as the next story, with 2001 as its first argument. These calls stay
+		// outside BuildPart so that an error from the fight or from ME12005 is not reported as a
+		// failure of this scene.
+		ShowFightList(0,0,0);	WaitFightListClose();
+		Fight(102);PlayStory(2001,"ME12005");
+	}
+
+	/// <summary>
+	/// Stages the cast behind the fade, fades in on Camera_1 and plays subtitles 2093 and 2094.
+	/// </summary>
+	private void BuildOpening()
+	{
+		ChangeAmbientLight(85,112,130);
 		Story_Music(121,121, 2,0,0,1);
 		// Every call from here to CameraFadeTo(0,1) builds the opening pose of the cast; that
 		// later fade passes these two values swapped.
 		CameraFadeTo(1,0);		
 		EnableCharacter("Role_1");	StoryObject_Enable("Role_6");	EnableCharacter("Role_52");
-		// Each role is enabled before its first animation call, an order every role in this method
-		// follows, including Role_5 and Role_446 later on.
+		// Each role is enabled before its first animation call, an order every role in this class
+		// follows, including Role_5 and Role_446 in BuildArrival.
 		CharacterPlayAnimation("Role_1",108);				StoryObject_PlayAnim("Role_6",1);	CharacterPlayAnimation("Role_52",2);
 		Character_PlayExpression_Macro("Role_1",920,932);	Character_PlayExpression_Macro("Role_52",918,922);
 		// Item 13 in slot "wpa" stays on Role_1 until Character_Hide_Item removes it after
@@ -85,6 +112,14 @@
 		Character_PlayExpression_Down_Queued("Role_1",933,932,3);
 		Character_PlayAnimationQueued_Subtitle_Macro("Role_1",109,1,1,2094);	Character_PlayExpression_Macro("Role_1",920,932);
 		
+	}
+
+	/// <summary>
+	/// Brings in Role_446 and then Role_5, plays subtitles 2095 to 2098 and moves the group of
+	/// Role_215 to Role_219 to its second positions.
+	/// </summary>
+	private void BuildArrival()
+	{
 		CameraEnable("Camera_1-1");		MoveCamera("Camera_1-1","C1-1p2",8);
 		// Role_446 is enabled only now, just before its two waited moves, so it is absent from the
 		// opening shot.
@@ -149,6 +184,14 @@
 		CharacterRotateToCharacter ("Role_218","Role_1",0);
 		CharacterRotateToCharacter ("Role_219","Role_1",0);
 		
+	}
+
+	/// <summary>
+	/// Walks Role_5 up to Role_1, turns the cast toward Role_5 and plays subtitles 2099 to 2107,
+	/// spoken by Role_5, Role_215 and Role_1.
+	/// </summary>
+	private void BuildFirstTalk()
+	{
 		CameraEnable("Camera_3");	MoveCamera("Camera_3","C3p2",10);
 		// The waited move comes first, so every turn toward Role_5 below aims at R5p4, where it
 		// stops.
@@ -223,6 +266,14 @@
 		Character_PlayAnimation_Queued_Macro("Role_1",13,14);	ShowSubtitleMacro(1,2107);
 		Character_PlayExpression_Macro("Role_1",918,913);
 		
+	}
+
+	/// <summary>
+	/// Plays subtitles 2108 to 2122: Role_52 speaks first, then Role_5 and Role_1 take turns, and
+	/// Role_5 is given item 93 along the way.
+	/// </summary>
+	private void BuildSecondTalk()
+	{
 		CameraEnable("Camera_6");	CameraStartToLookAtPoint("Camera_6","C6T1");	MoveCamera("Camera_6","C6p2",10);
 		
 		Character_Look_Character("Role_52", "Role_1");
@@ -277,6 +328,14 @@
 		Character_PlayExpression_Down_Queued("Role_5",914,913,3);	ShowSubtitleMacro(-5,2122);
 		Character_PlayExpression_Macro("Role_5",918,913);
 		
+	}
+
+	/// <summary>
+	/// Plays subtitles 2123 to 2128, spoken by Role_52, Role_702 and Role_1, and leaves all three
+	/// looking at Role_5. The fight that follows is started by InitStories.
+	/// </summary>
+	private void BuildClosing()
+	{
 		// Role_52 and Role_702 are set to fixed angles 70 and 95 before they look at Role_1 for
 		// the Camera_10 shot.
 		CharacterRotateToAngle("Role_52",70,0);	CharacterRotateToAngle("Role_702",95,0);
@@ -312,9 +371,24 @@
 		Character_PlayExpression_Down_Queued("Role_1",923, 922, 3);	ShowSubtitleMacro(1,2128);
 		Character_PlayExpression_Macro("Role_1",918,922);
 		
-		// The fight list is shown and waited on before Fight(102); PlayStory then names ME12005,
-		// the class below, as the next story, with 2001 as its first argument.
-		ShowFightList(0,0,0);	WaitFightListClose();
-		Fight(102);PlayStory(2001,"ME12005");
+	}
+
+	/// <summary>
+	/// Runs one part of the scene. Anything thrown while the part is being built is thrown again
+	/// as an InvalidOperationException that names the scene, the part and its subtitle ids, with
+	/// the first exception kept as the inner one. The scene never carries on past a failed part,
+	/// because later shots rely on the roles and items that earlier ones set up.
+	/// </summary>
+	private void BuildPart(string part, int firstSubtitle, int lastSubtitle, System.Action build)
+	{
+		try
+		{
+			build();
+		}
+		catch (System.Exception e)
+		{
+			throw new System.InvalidOperationException(
+				"ME12004 failed in part '" + part + "' (subtitles " + firstSubtitle + " to " + lastSubtitle + "): " + e.Message, e);
+		}
 	}
 }
